The test that checks custom tile edits survive a pause or quit can pass without proving anything. Unlike the test above it, it clicks into the customize popup without waiting for it to open. It never checks that an edit took hold before the app is paused or quit. It never checks that the chosen color and hair differ from the slot's starting values. The last run also only looks at hair, so a quit save that wiped the color saved earlier on pause would go unnoticed. The test should fail only when saving is really broken, and should catch errors logged during each run.

The persistence test runs the game three times against one prefs folder. The first run opens the customizer, selects `BodyColorButton#3`, closes with a decline and sends `OnApplicationPause` before `Engine.Reset()`. The second run checks that the color came back, picks hair item 1 and sends `OnApplicationQuit`. The third run checks only that `hair` is 1. The idea is sound, but each run leaves a gap that can make the test pass or fail for the wrong reason.

The first gap is timing. The first test opens the same popup and calls `game.Wait(0.1f)` before it asserts `PopupCustomizeTile` as the top popup. That strongly suggests the popup needs a frame or more to appear. The persistence test goes straight from `Click("LobbyManager", "OpenCustomize")` to `Click("BodyColorButton#3", ...)`, and the second run goes straight to the `CustomizeItemScroll` toggle. If the popup is not up yet, those clicks probably hit nothing or throw, and `first.TopPopup.OnPopupClose()` would act on whatever popup happens to be on top. So both runs get the same wait and type assertion as the test above. In the first run I keep the popup in a local and call `OnPopupClose` on it, rather than going through `TopPopup` again.

The second gap is vacuity. If a fresh slot already had body color #8D5524, or hair 1, the later runs would read back the expected value even if nothing were ever written to the prefs. The test would go green with saving fully broken. Default slot values are probably something else, but the test should state this, not rely on it. So before each edit I take the slot and assert it does not yet hold the value the test is about to set.

The third gap is diagnosis. When the second run's color check fails today, the cause could be the click, the in-memory update or the save. I assert the new value on the slot right after each edit: `bodyColor` after `SelectColor`, and `hair` after `Item(second, 1).OnClick()`. The first test already does the same thing with `slot.bodyColor` and `slot.clothBottom`. A later failure then points at persistence. This needs the slot fetched before the edit and read after it. That works because the first test shows the same `CustomizedTileData` instance reflects edits made through the popup.

The fourth gap is the closing flow. The first test asserts that `OnPopupClose` brings up `PopupCommon` before it clicks anything on it. The persistence test clicks `PopupCommon` blind. I add the same `Assert.IsType<PopupCommon>` so the decline really goes to the confirmation dialog.

The fifth gap matters most for what the test claims to cover. The quit save in the second run writes the slot again. If it wrote stale or default data for fields it did not touch, the color saved on pause would be lost. The third run would still pass, because it looks only at `hair`. The third run now reads the slot once and checks both `hair` equal to 1 and `bodyColor` equal to the parsed #8D5524. That pins down that the edits from both events add up.

Last, none of the three runs calls `AssertNoErrors`, while the first test ends with it. Errors logged while saving on pause or quit would be thrown away by `Engine.Reset()`. I call `first.AssertNoErrors()` right after the pause event and `second.AssertNoErrors()` right after the quit event, both before the reset, so any error from the save handlers is caught. The third run calls it after its checks.

Take two cases. In the first, the quit handler writes the slot from defaults. Today the third run reads hair 1 and passes, even though `bodyColor` has fallen back to its default. With the new checks, `Assert.Equal(GameHost.ParseColor("#8D5524"), saved.bodyColor)` fails. In the second, the default body color happens to be #8D5524 and pause saves nothing. Today the second run's color check passes. Now the first run fails at the `NotEqual` before the color is clicked, and names the real problem.

I keep this within the persistence test. The comment about `BodyColorButton#3` still holds, and so does the comment that only edits saved on pause or quit survive a reset. The new checks are tighter forms of what that comment already claims. No check is removed or loosened. The hex strings stay the ones the file already uses, and apart from `Assert.NotEqual` the calls are ones the file already makes: `Wait`, `TopPopup`, `Assert.IsType`, `GetCustomizedTileDatas`, `GameHost.ParseColor` and `AssertNoErrors`.

@@ -90,24 +90,49 @@
     {
         using var first = new GameRun();
         first.Click("LobbyManager", "OpenCustomize");
+        // The popup needs a moment to open, as in the test above; without the wait the clicks below
+        // can run against the lobby instead of the customize popup.
+        first.Wait(0.1f);
+        var firstPopup = Assert.IsType<PopupCustomizeTile>(first.TopPopup);
+        CustomizedTileData firstSlot = PlayerDataManager.Instance.GetCustomizedTileDatas()[0];
+        // The slot must not start with the color, or the next run would read it back even if
+        // nothing were saved.
+        Assert.NotEqual(GameHost.ParseColor("#8D5524"), firstSlot.bodyColor);
         // BodyColorButton#3 is the color #8D5524, which the next run reads back.
         first.Click("BodyColorButton#3", "SelectColor");
-        first.TopPopup.OnPopupClose();
+        // The edit is in memory before the popup closes, so a failure in the next run points at
+        // saving rather than at the click.
+        Assert.Equal(GameHost.ParseColor("#8D5524"), firstSlot.bodyColor);
+        firstPopup.OnPopupClose();
+        Assert.IsType<PopupCommon>(first.TopPopup);
         first.Click("PopupCommon", "OnPopupClose");
         // Reset drops the engine state, and the next run reads the same prefs folder, so only
         // edits saved on pause or quit survive.
         Engine.SendApplicationEvent("OnApplicationPause", true);
+        // Errors logged while saving would otherwise be lost with the reset.
+        first.AssertNoErrors();
         Engine.Reset();
 
         using var second = new GameRun(first.PrefsDir);
         Assert.Equal(GameHost.ParseColor("#8D5524"), PlayerDataManager.Instance.GetCustomizedTileDatas()[0].bodyColor);
         second.Click("LobbyManager", "OpenCustomize");
+        second.Wait(0.1f);
+        Assert.IsType<PopupCustomizeTile>(second.TopPopup);
+        CustomizedTileData secondSlot = PlayerDataManager.Instance.GetCustomizedTileDatas()[0];
+        // As with the color, hair 1 must be new to the slot for the last run to prove anything.
+        Assert.NotEqual(1, secondSlot.hair);
         second.Click("CustomizeItemScroll", "ToggleValueChanged", "Hair");
         Item(second, 1).OnClick();
+        Assert.Equal(1, secondSlot.hair);
         Engine.SendApplicationEvent("OnApplicationQuit");
+        second.AssertNoErrors();
         Engine.Reset();
 
         using var third = new GameRun(first.PrefsDir);
-        Assert.Equal(1, PlayerDataManager.Instance.GetCustomizedTileDatas()[0].hair);
+        CustomizedTileData saved = PlayerDataManager.Instance.GetCustomizedTileDatas()[0];
+        Assert.Equal(1, saved.hair);
+        // The quit save writes the slot again, and must keep the color the first run saved on pause.
+        Assert.Equal(GameHost.ParseColor("#8D5524"), saved.bodyColor);
+        third.AssertNoErrors();
     }
 }
